The colour picker only syncs one way. A colour chosen in the dialog reaches the picker's SelectedColor, but a colour assigned to SelectedColor never reaches the dialog. Several settings screens restore a saved colour that way, so the collapsed picker shows the saved colour while the expanded dialog still shows the construction default. Assigning a new dialog also leaves the events on the old one.

The picker and its dialog should always agree. Restoring a colour from code should not call the caller back as if the user had picked it. Blank colours should leave the dialog unchanged.

Right now the picker is a thin wrapper. The private constructor creates a ColorPickerDialogViewModel and subscribes three handlers to it: SelectedColorChanged, Closing and PropertyChanged. OnSelectedColorChanged copies each colour coming out of the dialog into SelectedColor. ColorPickerDialog_OnPropertyChanged re-raises the dialog's SelectedColor property change as this object's SelectedColorChanged event. The SelectedColor setter only stores the value and raises PropertyChanged. The header comment says this plainly: colours flow only from the dialog to this object.

That is a real problem, because the program assigns SelectedColor from outside. The badge settings build the picker with null and then set BackgroundPicker.SelectedColor = model.Background. The popup editor and the custom background view do the same kind of assignment. Take the badge case with a saved background of "#FF336699". After construction, both the dialog and the picker hold "Gray", since the constructor maps null to "Gray". After the assignment, the picker holds "#FF336699" and the dialog still holds "Gray". Whatever the dialog shows when expanded no longer matches the value the caller believes is selected. With the new lines, the same assignment also sets the dialog to "#FF336699".

The second gap is the public ColorPickerDialog setter. It swaps the field and raises PropertyChanged, but the subscriptions were made in the constructor against the first dialog only. Any replacement dialog would never feed SelectedColor or Closing, and the old dialog would keep calling into this object. I move all the wiring into that setter. It unsubscribes the three handlers from the old dialog, subscribes them to the new one, and hands the new dialog the colour the picker already holds. The private constructor then just assigns a fresh dialog and lets the setter do the work. Assigning the same dialog twice is harmless: the handlers come off and go back on once, and no colour is pushed because the values already match.

For the picker-to-dialog direction, the SelectedColor setter calls a new private helper after it stores the value and raises PropertyChanged. The helper writes the colour into ColorPickerDialog.SelectedColor. The obvious shortcut is to have the setter assign the dialog directly, but that loops. The dialog raises SelectedColorChanged, OnSelectedColorChanged sets SelectedColor, and the setter pushes again. I break the cycle in two ways. First, OnSelectedColorChanged now writes _selectedColor directly and raises PropertyChanged itself, so a colour arriving from the dialog is never sent back. Second, the helper returns early when a push is already under way, when there is no dialog, or when the dialog already holds the same string.

The next question is whether callers should hear SelectedColorChanged when they set the colour themselves. Today they never do: assigning SelectedColor touches nothing else. The badge and popup code subscribe to SelectedColorChanged and then assign SelectedColor, so raising the event would call ChangeBackground or SetBackground with the value they just loaded. That is a new side effect nobody asked for. So the helper sets a _pushingToDialog flag around the assignment, and ColorPickerDialog_OnPropertyChanged returns early while the flag is set. Only colours that change inside the dialog itself reach SelectedColorChanged, which is exactly what callers get today.

The flag is cleared in a finally block, so an exception thrown by the dialog's setter cannot leave the picker deaf to later user picks. I use one plain boolean rather than a counter. The helper refuses to start a second push while the flag is set, so pushes never nest.

Blank input needs a decision. The public constructor already treats null, empty and whitespace as "Gray" before anything reaches the dialog. The badge code can also assign a null model.Background after construction. I do not know how the dialog copes with a null colour, and I do not want to change what the SelectedColor getter returns to a caller who assigned null. So the helper simply skips null, empty and whitespace values. The picker stores what it was given, and the dialog keeps its current colour. For example, assigning "" leaves SelectedColor as "" and the dialog on whatever it showed before, "Gray" right after construction. That matches today except for the non-blank case, which is the case that needs fixing.

During a push, the dialog still raises its own SelectedColorChanged, and OnSelectedColorChanged stores the dialog's value and raises PropertyChanged a second time. If the dialog normalises the string in some way, the picker ends up holding the dialog's form of the colour. That seems right for keeping the two in agreement. The duplicate PropertyChanged is harmless for bindings. The comparison uses string.Equals on the two strings. That assumes the dialog's SelectedColor is a string, which it probably is, since the constructor assigns a string to it and the dialog's event passes one.

The construction path does not change. The public constructor still assigns the starting colour on the dialog, which flows back through the handlers wired by the ColorPickerDialog setter. For example, new ColorPickerViewModel(null) still ends with SelectedColor "Gray". While the dialog is being attached inside the private constructor, _selectedColor is still null, so the helper does nothing there. IsExpanded and CloseCommand keep calling OnClose on whichever dialog is current, and Closing is still relayed from that dialog.

Several comments have to change with the code. The header claims colours flow only one way, so it now describes the two-way sync, the silent push, the blank-value rule and the rewiring when the dialog is replaced. The comment in ColorPickerDialog_OnPropertyChanged gains a sentence on why pushes are not re-raised. The private constructor gets a short note saying the wiring now lives in the setter.

A test should check several things. Assigning SelectedColor = "Red" after new ColorPickerViewModel(null) leaves the dialog on "Red" and raises no SelectedColorChanged. Setting the dialog's SelectedColor to "Blue" updates the picker and raises SelectedColorChanged once with "Blue". Assigning null or whitespace leaves the dialog on "Gray". Replacing ColorPickerDialog hands the new dialog the current colour. After the swap, changes on the old dialog no longer reach the picker, and the new dialog's Closing still produces this object's Closing.

@@ -1,9 +1,12 @@
 /*
- * Wraps a ColorPickerDialogViewModel for an expandable picker, copying the dialog's chosen colour
- * into its own SelectedColor and re-raising the dialog's events. Collapsing the picker through
- * IsExpanded or CloseCommand calls the dialog's OnClose, which saves the choice and leads to this
- * object's Closing event. Colours flow only from the dialog to this object; setting SelectedColor
- * here does not reach the dialog.
+ * Wraps a ColorPickerDialogViewModel for an expandable picker and keeps the two colours in step.
+ * A colour chosen in the dialog is copied into SelectedColor and re-raised as SelectedColorChanged;
+ * a colour assigned to SelectedColor here is passed on to the dialog without raising
+ * SelectedColorChanged, so callers restoring a saved colour are not called back. Null, empty or
+ * whitespace colours are kept here but not passed on, leaving the dialog on its current colour.
+ * Replacing ColorPickerDialog moves the event wiring to the new dialog and hands it the current
+ * colour. Collapsing the picker through IsExpanded or CloseCommand calls the dialog's OnClose,
+ * which saves the choice and leads to this object's Closing event.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +25,12 @@
 		private ColorPickerDialogViewModel _colorPickerDialog;
 		private string _selectedColor;
 		private ICommand _closeCommand;
+		private bool _pushingToDialog;
 
 		private ColorPickerViewModel()
 		{
+			// The ColorPickerDialog setter wires the dialog's events.
 			ColorPickerDialog = new ColorPickerDialogViewModel();
-			ColorPickerDialog.SelectedColorChanged += OnSelectedColorChanged;
-			ColorPickerDialog.Closing += ColorPickerDialogOnClosing;
-			ColorPickerDialog.PropertyChanged += ColorPickerDialog_OnPropertyChanged;
 			CloseCommand = new RelayCommand(Close);
 		}
 
@@ -61,7 +63,24 @@
 			get => _colorPickerDialog;
 			set
 			{
+				if (_colorPickerDialog != null)
+				{
+					_colorPickerDialog.SelectedColorChanged -= OnSelectedColorChanged;
+					_colorPickerDialog.Closing -= ColorPickerDialogOnClosing;
+					_colorPickerDialog.PropertyChanged -= ColorPickerDialog_OnPropertyChanged;
+				}
+
 				_colorPickerDialog = value;
+
+				if (_colorPickerDialog != null)
+				{
+					_colorPickerDialog.SelectedColorChanged += OnSelectedColorChanged;
+					_colorPickerDialog.Closing += ColorPickerDialogOnClosing;
+					_colorPickerDialog.PropertyChanged += ColorPickerDialog_OnPropertyChanged;
+					// A replacement dialog starts on the colour this picker already holds.
+					PushColorToDialog();
+				}
+
 				RaisePropertyChanged(nameof(ColorPickerDialog));
 			}
 		}
@@ -73,6 +92,7 @@
 			{
 				_selectedColor = value;
 				RaisePropertyChanged(nameof(SelectedColor));
+				PushColorToDialog();
 			}
 		}
 
@@ -96,14 +116,40 @@
 		{
 			// The name also matches the dialog's SelectedColor property. Because the dialog raises
 			// SelectedColorChanged first, this object's SelectedColor already holds the new value
-			// at this point.
+			// at this point. Changes this object pushes into the dialog are not re-raised, so only
+			// colours picked in the dialog reach SelectedColorChanged.
+			if (_pushingToDialog)
+				return;
+
 			if (e.PropertyName == nameof(SelectedColor))
 				SelectedColorChanged?.Invoke(SelectedColor);
 		}
 
 		private void OnSelectedColorChanged(string newcolor)
 		{
-			SelectedColor = newcolor;
+			// Written straight to the field so that a colour coming from the dialog is not
+			// pushed back into it.
+			_selectedColor = newcolor;
+			RaisePropertyChanged(nameof(SelectedColor));
+		}
+
+		private void PushColorToDialog()
+		{
+			if (_pushingToDialog || ColorPickerDialog == null || string.IsNullOrWhiteSpace(_selectedColor))
+				return;
+
+			if (string.Equals(ColorPickerDialog.SelectedColor, _selectedColor))
+				return;
+
+			_pushingToDialog = true;
+			try
+			{
+				ColorPickerDialog.SelectedColor = _selectedColor;
+			}
+			finally
+			{
+				_pushingToDialog = false;
+			}
 		}
 	}
 }
